On the user account page, each of the five integer settings is spelled out separately where the page loads it, where it hooks and unhooks change handling, and where an edited value is written back. Anyone who adds a setting must keep all four places in step. Missing the write-back place fails silently: the field shows a value and accepts edits, but the edits never reach the group. Rework the page so that each integer setting is described in a single place that drives all four steps. What users see and what gets stored must stay exactly the same.

The page edits five integers on a user group, and the code knows about them in four separate lists. The DataSource setter copies each one into its control, CreateGridRefreshEvents hooks each control, DeleteGridRefreshEvents unhooks each one, and TextBoxChanged picks the right property through an if/else chain. Nothing ties these lists together except that somebody typed them consistently.

The lists agree today, so no value is lost at present. The weakness is what happens at the next addition. The worst omission is in TextBoxChanged: a control that is loaded and hooked but has no branch passes the EditControl type check, matches none of the five comparisons, and falls out of the chain without an exception. The user types a number, sees it on screen, and the group never receives it.

The other omissions are hardly better. A control left out of the unhook list still reports changes while the next group is being loaded, so the load echoes a value back into the group. It would also end up hooked twice once the page hooks everything again. A control left out of the load list shows whatever it held before. None of these is a compile error, so the structure ought to make them impossible to write.

What varies between the five settings is small: which control shows the value, how it is read from the group, and how it is written. Everything else is the same operation repeated. So I describe a setting as exactly those three things in a small private class, NumberSetting, and keep the page's settings in a list called _numberSettings. CreateSettings fills that list, and the four places walk it.

I considered a cheaper route that keeps the chain and adds a final else that throws for an unknown control. That turns the silent loss into a loud one, but only when someone edits the field, and it leaves four lists to maintain. Looking up properties by name through reflection would be shorter still, but a misspelt name would then surface only at run time. Typed delegates let the compiler check both the read and the write of each property.

I also thought about letting each setting own its change handler, so that no matching by sender is needed. I prefer to keep TextBoxChanged as the one shared handler. It already has the type check, and it already relies on _userGroup being set while handlers are attached. Keeping it means the hooking contract does not move, and only the chain inside gives way to a loop over the list.

The check box is the only boolean on the page, and its handler deals with a bool and a different event. Pulling it into the same abstraction would need a base class or a generic type for the sake of a single entry. It stays as it is: loaded after the numbers, and hooked and unhooked after them. If a second flag ever turns up, that is the time to generalise.

Taking 30 typed into numUserExclusionTime as an example, the present chain compares the sender with numExcludeInactiveUserTime and numProposeLastUserTime, fails both, matches the third and sets UserExclusionTime to 30. In the new loop the first two entries do not match, the third does, and its Store converts the control's value and writes 30 to UserExclusionTime. The loop then breaks, just as the else-if chain stops at its first match. The same property gets the same number, and no other property is touched.

The second example is the one that motivates the work. Suppose a sixth integer control is added, loaded and hooked, but the chain is forgotten, and the user enters 5. Under the present lines the group keeps its old value and nobody is told. Under the new lines there is no separate chain to forget: the entry that makes the page load and hook the control also carries the delegate that stores the 5. Leaving out the write delegate does not compile, because the constructor requires it.

Order matters in two places. CreateSettings has to run after InitializeComponent, because it captures the control references and they would be null before that. It also has to run before anything sets DataSource, which calling it from the constructor guarantees. Within the list I keep the present sequence, from the inactive-user time through to the failed log-on count, so controls are filled and hooked in the same order as now. A List gives that order by definition, whereas a dictionary keyed by control would not promise it.

Conversion keeps its current behaviour. Store still goes through Convert.ToInt32 on the control's value, and only after the matching control is found, so a value beyond the Int32 range throws just as before. The remark about the designer's LimitMax belongs beside that call, so it moves there. In the other direction an int from the group is assigned to the control's Value, as the setter does now.

One point I still have to check when building is typing. NumberSetting holds its control as the same EditControl type that TextBoxChanged already casts the sender to, and it sets Value and hooks ValueChanged through that type. The five fields are probably declared as exactly that type, since the handler already compares them with such a reference. The delegates likewise take the five properties to be Int32, which the conversion on write strongly suggests.

For the rest of the program nothing should change. Two node classes, UserGroupLevelNode and UserGroupRightNode, refer to this page by its type, so its name and parameterless constructor stay as they are. The new class, list and method are all private. The one new import is System.Collections.Generic, for the list. The header comment gains a sentence naming CreateSettings, since that is where the next maintainer should look first.

A test should give the page a group with five distinct integers, say 1 to 5, and check that each control shows its own number, which catches a crossed read. It should then change each control in turn and check that only the matching property moves, which catches a crossed write. Finally it should switch to a second group and confirm that loading leaves both groups' values alone, and then set a null source and confirm that later edits no longer reach either group. A mispaired line in CreateSettings is the one mistake still possible, and those checks are aimed squarely at it.

@@ -3,10 +3,12 @@
  * (exclude-inactive-user, propose-last-user, user-exclusion and auto log-off times, and
  * invalidate-after-failed-log-ons) and its permit-delete flag. Setting DataSource stores the node,
  * copies these six values into five numeric edit controls and a check box, then hooks the change
- * handlers. Each handler writes the edited value straight back into the node. Leaving the page
+ * handlers. Each handler writes the edited value straight back into the node. CreateSettings is the
+ * one place that pairs each numeric control with the setting it edits. Leaving the page
  * calls SaveData so the node applies its changes.
  */
 using System;
+using System.Collections.Generic;
 using MelveLor.Development;
 using MelveLor.Development.EditControl;
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
@@ -23,6 +25,13 @@
       /// </summary>
       private UserGroupBaseNode _userGroup = null;
 
+      /// <summary>
+      /// The integer settings of the page, in the order in which they are loaded. Loading, hooking,
+      /// unhooking and writing back all walk this list, so a new integer setting only has to be
+      /// added in CreateSettings.
+      /// </summary>
+      private readonly List<NumberSetting> _numberSettings = new List<NumberSetting>();
+
       #endregion definition
 
       #region Constructor
@@ -32,6 +41,7 @@
          // Controls are created first because the later setup steps and every handler work on
          // them.
          InitializeComponent();
+         CreateSettings();
          CreateEvents();
          InitTagProperties();
       }
@@ -52,6 +62,28 @@
       #endregion constructor
 
       #region Methods
+
+      /// <summary>
+      /// Pairs each numeric control with the group setting it edits.
+      /// </summary>
+      private void CreateSettings()
+      {
+         _numberSettings.Add( new NumberSetting( numExcludeInactiveUserTime,
+            g => g.ExcludeInactiveUserTime,
+            ( g, number ) => g.ExcludeInactiveUserTime = number ) );
+         _numberSettings.Add( new NumberSetting( numProposeLastUserTime,
+            g => g.ProposeLastUserTime,
+            ( g, number ) => g.ProposeLastUserTime = number ) );
+         _numberSettings.Add( new NumberSetting( numUserExclusionTime,
+            g => g.UserExclusionTime,
+            ( g, number ) => g.UserExclusionTime = number ) );
+         _numberSettings.Add( new NumberSetting( numAutoLogOff,
+            g => g.AutoLogOffTime,
+            ( g, number ) => g.AutoLogOffTime = number ) );
+         _numberSettings.Add( new NumberSetting( numInvalidateAfterFailedLogOns,
+            g => g.InvalidateAfterFailedLogOns,
+            ( g, number ) => g.InvalidateAfterFailedLogOns = number ) );
+      }
 
       private void CreateEvents()
       {
@@ -101,11 +133,10 @@
             {
                InitMe();
 
-               numExcludeInactiveUserTime.Value = _userGroup.ExcludeInactiveUserTime;
-               numProposeLastUserTime.Value = _userGroup.ProposeLastUserTime;
-               numUserExclusionTime.Value = _userGroup.UserExclusionTime;
-               numAutoLogOff.Value = _userGroup.AutoLogOffTime;
-               numInvalidateAfterFailedLogOns.Value = _userGroup.InvalidateAfterFailedLogOns;
+               foreach( NumberSetting setting in _numberSettings )
+               {
+                  setting.Load( _userGroup );
+               }
 
                chkPermitDelete.Checked = _userGroup.PermitDelete;
 
@@ -159,22 +190,20 @@
 
       private void CreateGridRefreshEvents()
       {
-         numExcludeInactiveUserTime.ValueChanged += TextBoxChanged;
-         numProposeLastUserTime.ValueChanged += TextBoxChanged;
-         numUserExclusionTime.ValueChanged += TextBoxChanged;
-         numAutoLogOff.ValueChanged += TextBoxChanged;
-         numInvalidateAfterFailedLogOns.ValueChanged += TextBoxChanged;
+         foreach( NumberSetting setting in _numberSettings )
+         {
+            setting.Control.ValueChanged += TextBoxChanged;
+         }
          chkPermitDelete.CheckedChanged += CheckBoxChanged;
 
       }
 
       private void DeleteGridRefreshEvents()
       {
-         numExcludeInactiveUserTime.ValueChanged -= TextBoxChanged;
-         numProposeLastUserTime.ValueChanged -= TextBoxChanged;
-         numUserExclusionTime.ValueChanged -= TextBoxChanged;
-         numAutoLogOff.ValueChanged -= TextBoxChanged;
-         numInvalidateAfterFailedLogOns.ValueChanged -= TextBoxChanged;
+         foreach( NumberSetting setting in _numberSettings )
+         {
+            setting.Control.ValueChanged -= TextBoxChanged;
+         }
          chkPermitDelete.CheckedChanged -= CheckBoxChanged;
       }
 
@@ -183,29 +212,15 @@
          if( sender is MelveLor.Development.EditControl.EditControl )
          {
             var editControl = sender as MelveLor.Development.EditControl.EditControl;
-            // All five numeric controls share this handler and are matched by reference.
+            // All numeric controls share this handler and are matched by reference.
             // _userGroup is non-null here because the handlers exist only while a group is set.
-            // Convert.ToInt32 throws for values beyond the Int32 range, and the designer sets
-            // LimitMax to Int32.MaxValue on each of these controls.
-            if( editControl == numExcludeInactiveUserTime )
+            foreach( NumberSetting setting in _numberSettings )
             {
-               _userGroup.ExcludeInactiveUserTime = Convert.ToInt32( editControl.Value );
-            }
-            else if( editControl == numProposeLastUserTime )
-            {
-               _userGroup.ProposeLastUserTime = Convert.ToInt32( editControl.Value );
-            }
-            else if( editControl == numUserExclusionTime )
-            {
-               _userGroup.UserExclusionTime = Convert.ToInt32( editControl.Value );
-            }
-            else if( editControl == numAutoLogOff )
-            {
-               _userGroup.AutoLogOffTime = Convert.ToInt32( editControl.Value );
-            }
-            else if( editControl == numInvalidateAfterFailedLogOns )
-            {
-               _userGroup.InvalidateAfterFailedLogOns = Convert.ToInt32( editControl.Value );
+               if( editControl == setting.Control )
+               {
+                  setting.Store( _userGroup );
+                  break;
+               }
             }
          }
       }
@@ -225,5 +240,51 @@
       }
 
       #endregion
+
+      #region privateTypes
+
+      /// <summary>
+      /// One integer setting of a user group: the edit control that shows it, and how it is read
+      /// from and written to the group.
+      /// </summary>
+      private sealed class NumberSetting
+      {
+         private readonly MelveLor.Development.EditControl.EditControl _control;
+         private readonly Func<UserGroupBaseNode, Int32> _read;
+         private readonly Action<UserGroupBaseNode, Int32> _write;
+
+         public NumberSetting( MelveLor.Development.EditControl.EditControl control,
+            Func<UserGroupBaseNode, Int32> read, Action<UserGroupBaseNode, Int32> write )
+         {
+            _control = control;
+            _read = read;
+            _write = write;
+         }
+
+         public MelveLor.Development.EditControl.EditControl Control
+         {
+            get { return _control; }
+         }
+
+         /// <summary>
+         /// Shows the group's value in the control.
+         /// </summary>
+         public void Load( UserGroupBaseNode userGroup )
+         {
+            _control.Value = _read( userGroup );
+         }
+
+         /// <summary>
+         /// Writes the control's value into the group.
+         /// </summary>
+         public void Store( UserGroupBaseNode userGroup )
+         {
+            // Convert.ToInt32 throws for values beyond the Int32 range, and the designer sets
+            // LimitMax to Int32.MaxValue on each of the numeric controls.
+            _write( userGroup, Convert.ToInt32( _control.Value ) );
+         }
+      }
+
+      #endregion
    }
 }
